A backed-up SIP extension holds its expiry and last register date, but nothing on the record says when that registration ends or how much of it is left. Anyone inspecting a backup, or deciding what to do with a record, must redo the date arithmetic and handle a missing date. The record should answer both questions for a given moment. What is stored and how restoring behaves must not change.

The record carries Expires as a plain Int32 and LastRegisterDate as a nullable DateTime, side by side, and says nothing about how they belong together. Expires is the lifetime granted at the last registration, not what remains now. With a last register date of 12:00:00 and Expires of 3600, a reader at 12:40:00 still gets 3600 from the record, although only 1200 seconds are left. The restoring code already adds the two values itself to drop outdated records, so the relation is known to the program but does not live with the data.

I want the record to give the end moment and the remaining seconds. Both could be read-only properties, but this class is a snapshot that is probably serialized, and some serializers write getters out as well. Methods keep the stored shape as it is. The current time comes in as a parameter instead of being read inside, so one moment can be applied to a whole list of records and the result can be tested without waiting. They are public because the properties they derive from are public too.

A few inputs need a decision. Without a last register date there is no known end, so the end moment is null and the remaining time is 0. A fraction of a second rounds up: at 12:59:59.5 the example gives 1, because the registration is still running, and at 13:00:00 it gives 0. If the clock has been set back and the moment passed in is 11:55:00, the raw difference is 3900 seconds, more than was ever granted, so I cap the answer at Expires and return 3600. A negative Expires must not leak out either, so the lower bound of 0 is applied last. With the value held between 0 and Expires, the conversion back to Int32 is safe.

Subtracting two DateTime values ignores their kind, so the moment passed in has to be on the same clock as LastRegisterDate. The restoring code compares against DateTime.Now, which suggests local time, and I state the requirement in the method comment. A short comment on Expires also says what it counts and from when, since that is the misreading that makes the feature necessary. I leave the restoring code alone: it hands on the full stored Expires, and changing that is a separate decision about behaviour. Its check is a strict less-than, so a record exactly at its end is still restored while its remaining time is 0; anyone who later joins the two should keep that in mind.

A test should pin the 12:00:00 and 3600 example at 12:40:00, 12:59:59.5, 13:00:00 and 11:55:00, expecting 1200, 1, 0 and 3600, with 13:00:00 as the end moment. It should also cover a record with no last register date, expecting null and 0, and a negative Expires, expecting 0.

@@ -15,6 +15,9 @@
         public SIPAddress Identity { get; set; }
         public String AuthName { get; set; }
         public TransportBackupInfo Transport { get; set; }
+        /// <summary>
+        /// Granted lifetime in seconds, counted from LastRegisterDate. It does not shrink as time passes.
+        /// </summary>
         public Int32 Expires { get; set; }
         public DateTime? LastRegisterDate { get; set; }
         public SIPAddress Contact { get; set; }
@@ -45,6 +48,32 @@
             Transport = transportBackupInfo;
         }
 
+        /// <summary>
+        /// Gets the moment when the saved registration ends, or null when no register date was stored.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (LastRegisterDate == null)
+                return null;
+            return LastRegisterDate.Value.AddSeconds(Expires);
+        }
+
+        /// <summary>
+        /// Gets how many seconds of the saved registration are left at the given moment.
+        /// The moment must be on the same clock (local or UTC) as LastRegisterDate.
+        /// </summary>
+        /// <returns>A value between 0 and Expires; 0 when it has ended or has no register date.</returns>
+        public Int32 GetRemainingExpires(DateTime now)
+        {
+            var expirationDate = GetExpirationDate();
+            if (expirationDate == null)
+                return 0;
+            // A started second counts as a whole one, so 0 always means that nothing is left.
+            var remaining = Math.Ceiling((expirationDate.Value - now).TotalSeconds);
+            // If the clock was set back, the difference can exceed the lifetime that was granted.
+            return (Int32)Math.Max(0, Math.Min(Expires, remaining));
+        }
+
         internal TransportInfo GetTransportInfo()
         {
             // Returns null when no transport was stored, or when ToTransportInfo cannot rebuild
